When the player closes the finish popup, the mini game disposes it while it is still attached to the engine, and hands over the result before that cleanup is done. Either popup also stays on the engine if waiting for the player fails. Both popups should always be taken off the engine and then disposed, and the result should be delivered only once the finish popup is gone.

The two popups in this class follow different rules. StartPopup adds its scene, waits, calls Engine.RemovePopup() and then disposes, with a comment stating that disposal comes after removal. FinishPopup adds boPopup.Scene in the same way but never calls RemovePopup. The using block simply disposes the popup once the wait is over, so the engine still holds a popup whose resources are gone. Anything the engine does with its popups from then on works on a dead scene.

The order of the result makes this worse. ResultSource.SetResult is called inside the using block, so whoever awaits the result may already be running while the popup is both attached and undisposed. If ResultSource is a plain task completion source, which is probably so, a continuation can even run inline at that call. I want the removal and the disposal to happen first and the result to be set afterwards. Removing the popup after setting the result would be the wrong way round, because the receiver could by then have started to tear the engine down.

The same gap exists on the failure path in both places. If _startPopup.WaitForResult() throws, RemovePopup and Dispose are both skipped. In the finish popup the using block still disposes, but the popup stays attached. A finally around each wait covers this, and the exception still travels on to the caller as it does today. I prefer that to a catch, since this class has no sensible way to recover from a failed popup. I keep the using block for the finish popup, because it also disposes the scene if AddAsPopup itself throws. The Result is built inside the block and held in a local declared before it, so it can be handed over after the block closes.

Take a normal finish. At present the sequence is add, wait, set result, dispose, with no removal at all. With the new lines it is add, wait, remove, dispose, set result. Now take a start popup whose wait throws. At present the sequence is add, throw, and the popup is left on the engine. With the new lines it is add, throw, remove, dispose, and the same exception surfaces. A successful start popup keeps its present order. If the finish wait throws, no result is set, which matches today.

I leave the wheel scene out of this. It is not a popup, and disposing it after a failure raises a separate question about what the engine should show instead. A test should use a fake engine and popup that record calls, and pin the order of removal, disposal and result for a normal finish. It should also check that a throwing wait gives exactly one removal and one disposal for each popup. It still has to be checked that the finish popup does not detach itself when it closes, though the start popup relying on this class for removal suggests it does not.

@@ -74,11 +74,17 @@
         private async Task StartPopup()
         {
             Engine.AddAsPopup(_startPopup.Scene);
-            await _startPopup.WaitForResult();
-            Engine.RemovePopup();
-
-            // The popup is disposed after it is removed from the engine.
-            _startPopup.Dispose();
+            try
+            {
+                await _startPopup.WaitForResult();
+            }
+            finally
+            {
+                // The popup is disposed after it is removed from the engine, even when the wait
+                // fails.
+                Engine.RemovePopup();
+                _startPopup.Dispose();
+            }
         }
 
         private async Task WheelsRound()
@@ -98,12 +104,25 @@
 
             if (!isReplay)
             {
+                Result finishResult;
+
                 using (var boPopup = await Engine.BuildSceneAsync(() => new Rounds.FinishPopup(GetFormula(), GetTotalWin())))
                 {
                     Engine.AddAsPopup(boPopup.Scene);
-                    var result = await boPopup.WaitForResult();
-                    ResultSource.SetResult(new Result(result));
+                    try
+                    {
+                        finishResult = new Result(await boPopup.WaitForResult());
+                    }
+                    finally
+                    {
+                        // Removed here so that the using block disposes a detached popup.
+                        Engine.RemovePopup();
+                    }
                 }
+
+                // The result is set last, because its receiver may start to close the mini game
+                // at once.
+                ResultSource.SetResult(finishResult);
             }
 
             // The wheel scene is disposed in both branches, after the finish popup closes.
